The choice of page-settings setup in ReportPageConfigurator is written out twice: once for image-based reports, by target format, and once for the other report types. Each path builds its own section and page layout setups, so a change to how a layout is set up has to be made in two places and can easily be missed in one. Rework the class so that the pairing of layout and setup is decided in a single place for every kind of report. Existing constructors must keep working, and every report must get the same setup and section count as today.

Two private overloads named GetReportConfigurator do the choosing today. The one taking DataBindingSettings handles only ReportFromImage with image settings present, and looks at TargetReportType: RDL gives a PageLayoutSetup, RDLX gives a SectionLayoutSetup with RdlMultiSection. The one taking a ReportWizardReportType gives a SectionLayoutSetup for RdlMultiSection and RdlDashboard, and a PageLayoutSetup for Page. Everything else yields null in both.

So the same knowledge sits in two bodies. An RDL image target is treated exactly as a Page report is, and an RDLX image target exactly as a multi-section report is, but nothing says so. Both setup classes are constructed twice with the same arguments in the same order. If one of them gains an argument, or page reports move to another setup, someone has to notice that the image path needs the same treatment. The shared overload name hides this further, because the two bodies look like variants of one rule while really answering different questions.

The image path has only one question of its own: which ordinary report type does this target format correspond to? I want one method that answers just that, and one that turns a report type into a setup. GetImageLayoutType maps RDL to Page and RDLX to RdlMultiSection, and CreateSetup holds the only construction of each setup class. The three constructors then all end in CreateSetup.

The simpler idea would be to let the DataBindingSettings constructor forward settings.ReportType to the general rule whenever the report is not image-based. I reject that because it changes results: a Page report passed through that constructor gets null today and would suddenly get a PageLayoutSetup. The mapping therefore has to be able to say that there is no layout at all, so it returns a nullable ReportWizardReportType, and CreateSetup accepts one and answers null for null. I prefer that to returning ReportFromImage as a disguised "none", which would only work because the general rule happens not to list it.

Two examples check the equivalence. Take ReportFromImage with image settings whose target is RDLX, through the settings constructor. The present lines return a SectionLayoutSetup built with RdlMultiSection and a count of 1. Under the new lines GetImageLayoutType returns RdlMultiSection, and CreateSetup builds a SectionLayoutSetup with that type and the default count of 1. Now take RdlDashboard with a count of 3 through the four-argument constructor: today it gives a SectionLayoutSetup with RdlDashboard and 3, and CreateSetup still passes layoutType.Value, which is RdlDashboard, and 3. Passing the type on rather than a fixed one matters here, since a dashboard must not turn into a multi-section layout.

The section count deserves tidying in the same move. _countSections is an instance field that starts at 1, gets overwritten by one constructor and serves only to carry a value into the choosing call. Once the count is simply an argument, the field has no purpose, and a constant for the default says the same thing more honestly. The constructor without a count can then chain to the one with a count, which leaves a single assignment for the explicit report types. The setup field can also become readonly, as only constructors assign it.

The callers I know of in WizardReportBinder use all three constructor forms: settings alone, report type with an items count, and report type without one. The signatures stay exactly as they are, so those calls compile unchanged and reach the same choice. The private overloads can be renamed freely, since nothing outside the class can call them.

One small difference remains. The settings constructor now reads settings.PageSettings every time, whereas the present code reads it only once an image target has matched. That is probably a plain property, in which case the extra read is harmless, but it is worth a quick check that its getter does no work. The nullable return also relies on ReportWizardReportType being an enum, which its use in these comparisons strongly suggests. A null settings argument still fails at the first read of ReportType, because the mapping is evaluated first.

Tests should pin the pairing from both sides. Through the settings constructor, RDL should give a page setup, RDLX a section setup, and both missing image settings and a plain Page type should give none. Through the explicit constructors, Page, RdlMultiSection and RdlDashboard should give their setups, with the count arriving as given or as 1 when omitted. The Page case through the settings constructor is the most valuable of these, because a later simplification is most likely to break it.

@@ -11,56 +11,61 @@
 {
 	sealed class ReportPageConfigurator
 	{
-		private PageSettingsSetupBase _pageSettingsConfigurator;
+		/// <summary>
+		/// The section count handed to the setup when the caller gives none.
+		/// </summary>
+		private const int DefaultCountSections = 1;
 
-		/// <summary>
-		/// The section count handed to the setup. It stays 1 unless the constructor that takes a
-		/// count sets it.
-		/// </summary>
-		private int _countSections = 1;
+		private readonly PageSettingsSetupBase _pageSettingsConfigurator;
 
 		public ReportPageConfigurator(DataBindingSettings settings, NameCreationService2 nameCreationService)
 		{
-			_pageSettingsConfigurator = GetReportConfigurator(settings, _countSections, nameCreationService);
+			_pageSettingsConfigurator = CreateSetup(GetImageLayoutType(settings), settings.PageSettings, DefaultCountSections, nameCreationService);
 		}
 
 		public ReportPageConfigurator(ReportWizardReportType reportType, PageLayoutSettings settings, int countSections, NameCreationService2 nameCreationService)
 		{
-			_countSections = countSections;
-			_pageSettingsConfigurator = GetReportConfigurator(reportType, settings, _countSections, nameCreationService);
+			_pageSettingsConfigurator = CreateSetup(reportType, settings, countSections, nameCreationService);
 		}
 
 		public ReportPageConfigurator(ReportWizardReportType reportType, PageLayoutSettings settings, NameCreationService2 nameCreationService)
+			: this(reportType, settings, DefaultCountSections, nameCreationService)
 		{
-			_pageSettingsConfigurator = GetReportConfigurator(reportType, settings, _countSections, nameCreationService);
 		}
 
-		private PageSettingsSetupBase GetReportConfigurator(DataBindingSettings settings, int countSections, NameCreationService2 nameCreationService)
+		/// <summary>
+		/// Returns the report type whose layout an image-based report shares, judged by its target
+		/// format, or null when there is no layout to set up.
+		/// </summary>
+		private static ReportWizardReportType? GetImageLayoutType(DataBindingSettings settings)
 		{
 			// Only image-based reports that carry image settings are handled here; everything else
 			// gets no setup.
 			if (settings.ReportType != ReportWizardReportType.ReportFromImage || settings.ReportFromImageSettings == null)
 				return null;
 			if (settings.ReportFromImageSettings.TargetReportType == ReportFromImageReportType.RDL)
-				return new PageLayoutSetup(settings.PageSettings, countSections, nameCreationService);
+				return ReportWizardReportType.Page;
 			if (settings.ReportFromImageSettings.TargetReportType == ReportFromImageReportType.RDLX)
-				return new SectionLayoutSetup(settings.PageSettings, ReportWizardReportType.RdlMultiSection, countSections, nameCreationService);
+				return ReportWizardReportType.RdlMultiSection;
 			return null;
 		}
 
-		private PageSettingsSetupBase GetReportConfigurator(ReportWizardReportType reportType, PageLayoutSettings settings, int countSections,
+		/// <summary>
+		/// The only place that pairs a layout with its setup. Returns null when the type has none.
+		/// </summary>
+		private static PageSettingsSetupBase CreateSetup(ReportWizardReportType? layoutType, PageLayoutSettings settings, int countSections,
 			NameCreationService2 nameCreationService)
 		{
-			if (reportType == ReportWizardReportType.RdlMultiSection || reportType == ReportWizardReportType.RdlDashboard)
+			switch (layoutType)
 			{
-				return new SectionLayoutSetup(settings, reportType, countSections, nameCreationService);
+				case ReportWizardReportType.RdlMultiSection:
+				case ReportWizardReportType.RdlDashboard:
+					return new SectionLayoutSetup(settings, layoutType.Value, countSections, nameCreationService);
+				case ReportWizardReportType.Page:
+					return new PageLayoutSetup(settings, countSections, nameCreationService);
+				default:
+					return null;
 			}
-			if (reportType == ReportWizardReportType.Page)
-			{
-				return new PageLayoutSetup(settings, countSections, nameCreationService);
-			}
-
-			return null;
 		}
 
 		public Report ConfigurePageSettings(Report report)
